Several tests click display menu items twice and rely on the second click to undo the first, since the fixture's Reset probably does not restore menu state. Only the first half is ever checked. The Count column, the AllViewMode analysis panel and the log header are never confirmed to come back. LogHeader_FollowsTheDisplayOptions also leaves time, language and name hidden for whichever test runs next.

Each test that changes a display option should put it back and prove it did. There should also be a case showing that every header option, clicked twice, gives the default header again.

Today several tests in this collection change display options by calling PerformClick on a ToolStripMenuItem. The comments explain why a second click follows: "A second click shows the column again, since Reset does not" for tsCount, and "since Reset does not touch this mode" for mnu_AllViewMode. So the shared form keeps its menu state from one test to the next, and each test has to tidy up after itself. The second click exists only to restore that state. Nothing proves it did.

In ViewerList_AddResetClearAndColumns, the first click on tsCount is followed by an assertion that the Count column is hidden. The second click has no assertion after it. If the menu item were a one-way switch, the test would still pass and every later test would run with the column hidden. AllViewMode_HidesEverythingButTheLog has the same gap in a smaller form. It checks that OriginalTextPanel comes back but says nothing about AnanlyzePanel. It also never checks that Settings.Default.AllViewMode goes back to false, even though the test states that the menu item writes that setting at once.

LogHeader_FollowsTheDisplayOptions is worse. Its first block turns off mnu_ShowID, mnu_ShowTime, mnu_ShowLang and DisplayedOriginalText. Its second block turns mnu_ShowID and DisplayedOriginalText back on, but also turns off mnu_ShowName and checks IgnoreShow_CompareAB. When the method returns, time, language and name are all still hidden. Its last header is "[fan] \nありがとう". If Reset does not touch those items, which the comments suggest but which still has to be checked against the fixture, then a later test sees that reduced header. MaxViewLine_DropsTheOldestLine only looks for "\ndog\n", so it probably passes either way. A future header test would fail depending on test order.

What I want is an option-level guarantee: toggling a display option twice is a no-op, and the tests prove it wherever they rely on it. The first step is a small private helper, ClickMenu, next to the two Text helpers. It takes one or more menu item names and performs their clicks inside a single f.Ui call, in the order given. This keeps the order of the existing blocks: ID, time, language and original text in the first block, then ID, name and original text in the second. The IgnoreShow_CompareAB check stays a separate f.Ui call after the menu clicks, so it still happens after them.

I considered asserting ToolStripMenuItem.Checked after each click instead of the visible effect. That would assume the items use CheckOnClick or set Checked themselves, and nothing in this file shows that. The observable results — column visibility, panel visibility and the text of the last log line — are what the tests already rely on, so I keep to those.

For the viewer list, the change is an Assert.True on Columns["Count"].Visible after the second tsCount click. For AllViewMode, after the second click I assert that Settings.Default.AllViewMode is false again, and that both AnanlyzePanel and OriginalTextPanel are visible. The old single check on OriginalTextPanel becomes part of the combined one, so no check is dropped.

For the log header, the end of the existing test gets a restore step. It clicks mnu_ShowTime, mnu_ShowLang and mnu_ShowName once more and unchecks IgnoreShow_CompareAB. Here is how each option ends up. mnu_ShowID is clicked once in each block, so it is on. DisplayedOriginalText is also clicked once per block, so it is on too. Time and language were clicked once, so one more click restores them. Name was clicked once in the second block, so one more click restores it. Then "hello" from fan is sent again. The nickname row still holds "Fanny" because nothing clears it. The header should again match the first one in the test: it starts with "[Fanny(fan)] (" and contains ")/en\n". The method then ends with the default header, not "[fan] \nありがとう".

As a worked example, take the last header the method checks today, which comes from "ありがとう". It is "[fan] \nありがとう", with no time, no language and no nickname. After the restore step, the final message "hello" gives a line of the form "[Fanny(fan)] (…)/en\n…", the same shape the test asserts at its start. The time inside the brackets changes between messages, which is why I use StartsWith and Contains rather than Equal, exactly as the opening assertions do.

Beyond the repairs, I add a Theory, DisplayOption_ClickedTwiceGivesTheDefaultHeaderBack. It runs once for each of mnu_ShowID, mnu_ShowName, mnu_ShowTime, mnu_ShowLang and DisplayedOriginalText. Each case first sends "hi" from fan and sets Nickname1 to "Fanny", the same setup as the header test. It then clicks the one item twice, sends "hello", and checks three things. The last log line starts with "[Fanny(fan)] (". It contains ")/en\n". It contains "\nhello\n", so the original text is shown again after its language tag. That last expectation comes from the existing case where only the ID and the original text are turned on: "[fan] \nhello\n" puts the original right after the header's line break. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Running each item separately matters. The combined restore in the header test could hide a pair of faults that cancel each other out. A single option that fails to toggle back would show up there only as a vague header mismatch. The Theory names the exact item.

One edge case is the first message from fan. It creates the room row, and before that RoomRow("fan") would return nothing, so the nickname can only be set after "hi" arrives. That is why each Theory case sends "hi" first, the same reason the existing test does. Another is the fixture's per-test Reset in the constructor. Each Theory case gets a fresh Reset, but if menus leaked, the later cases would show it. The new assertions in the existing tests guard against that leak at its source. What the suite should pin down after this: Count is visible after two tsCount clicks; AllViewMode is off and both panels are visible after two clicks; and the header after any double toggle is the default "[Fanny(fan)] (…)/en\nhello\n…".

@@ -23,6 +23,16 @@
         private void Text(string name, string value) => f.Ui(() => f.C<TextBox>(name).Text = value);
 
         private string Text(string name) => f.Ui(() => f.C<TextBox>(name).Text);
+
+        // Clicks the named menu items in order. Reset does not restore menu state, so a test
+        // that clicks an item must click it again before it ends.
+        private void ClickMenu(params string[] names) => f.Ui(() =>
+        {
+            foreach (var name in names)
+            {
+                f.C<ToolStripMenuItem>(name).PerformClick();
+            }
+        });
 
         [Fact]
         public void Settings_ComeBackAfterSaveAndLoad()
@@ -93,10 +103,11 @@
             f.Click("ListClear");
             Assert.Equal(0, f.Ui(() => f.Room.Rows.Count));
 
-            f.Ui(() => f.C<ToolStripMenuItem>("tsCount").PerformClick());
+            ClickMenu("tsCount");
             Assert.False(f.Ui(() => f.C<DataGridView>("ChatData").Columns["Count"].Visible));
             // A second click shows the column again, since Reset does not.
-            f.Ui(() => f.C<ToolStripMenuItem>("tsCount").PerformClick());
+            ClickMenu("tsCount");
+            Assert.True(f.Ui(() => f.C<DataGridView>("ChatData").Columns["Count"].Visible));
         }
 
         [Fact]
@@ -168,25 +179,14 @@
             Assert.StartsWith("[Fanny(fan)] (", f.Log().Last());
             Assert.Contains(")/en\n", f.Log().Last());
 
-            f.Ui(() =>
-            {
-                f.C<ToolStripMenuItem>("mnu_ShowID").PerformClick();
-                f.C<ToolStripMenuItem>("mnu_ShowTime").PerformClick();
-                f.C<ToolStripMenuItem>("mnu_ShowLang").PerformClick();
-                f.C<ToolStripMenuItem>("DisplayedOriginalText").PerformClick();
-            });
+            ClickMenu("mnu_ShowID", "mnu_ShowTime", "mnu_ShowLang", "DisplayedOriginalText");
             f.Form.Procedure_ComeMessage("hello", "fan", false);
             // With ID, time, language and original hidden, the header is "[nickname] " and only
             // the translation follows.
             Assert.Equal("[Fanny] \nこんにちは", f.Log().Last());
 
-            f.Ui(() =>
-            {
-                f.C<ToolStripMenuItem>("mnu_ShowID").PerformClick();
-                f.C<ToolStripMenuItem>("mnu_ShowName").PerformClick();
-                f.C<ToolStripMenuItem>("DisplayedOriginalText").PerformClick();
-                f.C<CheckBox>("IgnoreShow_CompareAB").Checked = true;
-            });
+            ClickMenu("mnu_ShowID", "mnu_ShowName", "DisplayedOriginalText");
+            f.Ui(() => f.C<CheckBox>("IgnoreShow_CompareAB").Checked = true);
             f.Form.Procedure_ComeMessage("hello", "fan", false);
             // With IgnoreShow_CompareAB on, "hello" still shows the original and then the
             // translation.
@@ -194,6 +194,33 @@
             f.Form.Procedure_ComeMessage("ありがとう", "fan", false);
             // "ありがとう" appears only once here.
             Assert.Equal("[fan] \nありがとう", f.Log().Last());
+
+            // Time, language and name were clicked once each; one more click brings the default
+            // header back for the tests that follow.
+            ClickMenu("mnu_ShowTime", "mnu_ShowLang", "mnu_ShowName");
+            f.Ui(() => f.C<CheckBox>("IgnoreShow_CompareAB").Checked = false);
+            f.Form.Procedure_ComeMessage("hello", "fan", false);
+            Assert.StartsWith("[Fanny(fan)] (", f.Log().Last());
+            Assert.Contains(")/en\n", f.Log().Last());
+        }
+
+        [Theory]
+        [InlineData("mnu_ShowID")]
+        [InlineData("mnu_ShowName")]
+        [InlineData("mnu_ShowTime")]
+        [InlineData("mnu_ShowLang")]
+        [InlineData("DisplayedOriginalText")]
+        public void DisplayOption_ClickedTwiceGivesTheDefaultHeaderBack(string item)
+        {
+            f.Form.Procedure_ComeMessage("hi", "fan", false);
+            f.Ui(() => f.RoomRow("fan")["Nickname1"] = "Fanny");
+            ClickMenu(item);
+            ClickMenu(item);
+            f.Form.Procedure_ComeMessage("hello", "fan", false);
+            // The full header, then the original right after the language.
+            Assert.StartsWith("[Fanny(fan)] (", f.Log().Last());
+            Assert.Contains(")/en\n", f.Log().Last());
+            Assert.Contains("\nhello\n", f.Log().Last());
         }
 
         [Fact]
@@ -246,13 +273,15 @@
         [Fact]
         public void AllViewMode_HidesEverythingButTheLog()
         {
-            f.Ui(() => f.C<ToolStripMenuItem>("mnu_AllViewMode").PerformClick());
+            ClickMenu("mnu_AllViewMode");
             Assert.False(f.Ui(() => f.C<Panel>("AnanlyzePanel").Visible || f.C<Panel>("OriginalTextPanel").Visible));
             // The menu item writes Settings.AllViewMode at once.
             Assert.True(Settings.Default.AllViewMode);
-            f.Ui(() => f.C<ToolStripMenuItem>("mnu_AllViewMode").PerformClick());
-            // A second click shows the panels again, since Reset does not touch this mode.
-            Assert.True(f.Ui(() => f.C<Panel>("OriginalTextPanel").Visible));
+            ClickMenu("mnu_AllViewMode");
+            // A second click shows the panels again, since Reset does not touch this mode, and
+            // writes the setting back at once as well.
+            Assert.False(Settings.Default.AllViewMode);
+            Assert.True(f.Ui(() => f.C<Panel>("AnanlyzePanel").Visible && f.C<Panel>("OriginalTextPanel").Visible));
         }
     }
 }
